Password settings announce property changes when assigned or copied from another set of settings, but loading them from a project header or a binary stream changes the same values silently. Anything bound to them keeps showing the old flags and hashes until something else touches them. Both loads should tell listeners about the values they replaced, and only once the whole load is in place.

The class raises PropertyChanged from its setters, and Load(IPasswordParams) goes through those setters, so a listener hears about every value it copies. The binary load and the header load write to the backing fields instead, and neither says anything afterwards. Take an object whose HasUpload is false, loaded from a header with bUploadEnable equal to 1. Under the present lines HasUpload becomes true and a subscriber receives no events at all, so a bound check box would stay unticked although the property already reads true.

The obvious alternative is to assign the properties in both loads, as the copying load does. I don't want that here, because the first event would go out while the rest is still unread. A handler reacting to HasUpload during the binary load would find the new flag beside the old MD5Upload, and if a later read threw, listeners would already have been told about half a load. Keeping the field assignments and raising the events at the end avoids both. It also leaves the reading order and the parsing exactly as they are.

Both loads replace the same six values, the upload, download and monitor flags with their hashes, so one small helper, IvAccessLoaded, raises those six names. The binary load calls it after br.Leave(), when the reader is done with the block. CannotUpload needs separate care, since only PasswordHeader_Version_2_3_11 carries it. I raise it inside that branch, right after the field is set; by then the other six fields already hold their new values, so no handler sees a mixture. HasProjectPassword and MD5Project are not read by either load, and announcing them would be misleading.

With the example above, a header that is not a PasswordHeader_Version_2_3_11 now gives six events, HasUpload first, and HasUpload reads true when it arrives. A PasswordHeader_Version_2_3_11 with dwCannotUpload equal to 1 gives seven, starting with CannotUpload. Events go out even when the loaded value equals the old one. I accept that, because a load replaces the whole group and a redundant refresh is harmless. ProjectParams already assigns HasUpload, HasDownload and HasMonitor through their setters when it reads its other data form, so notifications arriving in the middle of a project load are probably nothing new to subscribers. Whether any handler treats one of these names as a user edit still has to be checked.

The comments that describe these loads as silent have to change along with the behaviour, at the top of the file and beside the loads. A test should subscribe, load from each header kind, and pin the set of names raised, with CannotUpload present only for the type that carries it. It should also read all the loaded properties inside the first handler call and find them already new. The binary load deserves the same check, plus a truncated stream that throws and raises nothing.

@@ -4,8 +4,9 @@
  * PropertyChanged. The constructor seeds the project flag and hash from the parent of the owning
  * ProjectParams. Values come in from three sources: a BinaryReader, a PasswordHeader whose
  * concrete type decides which fields are read, or another IPasswordParams. Only the last goes
- * through the setters; the binary and header loads assign fields directly and raise no
- * PropertyChanged. Save(PasswordHeader) writes the upload, download and monitor flags and hashes
+ * through the setters; the binary and header loads assign fields directly and raise
+ * PropertyChanged for the values they read once all of them are stored.
+ * Save(PasswordHeader) writes the upload, download and monitor flags and hashes
  * back to a header.
  */
 using Draverio.Common.Collection;
@@ -202,8 +203,8 @@
         {
             // Reads upload, then download, then monitor, each as a flag followed by a sized
             // string, with Enter and Leave around the block. HasProjectPassword, MD5Project and
-            // CannotUpload keep their values, and because fields are set directly no
-            // PropertyChanged is raised.
+            // CannotUpload keep their values and are not announced. The fields are set directly
+            // so that PropertyChanged is raised only after the whole block has been read.
             br.Enter();
             hasupload = br.ReadBoolean();
             md5upload = new MD5String(br.ReadSizedString());
@@ -212,6 +213,7 @@
             hasmonitor = br.ReadBoolean();
             md5monitor = new MD5String(br.ReadSizedString());
             br.Leave();
+            IvAccessLoaded();
         }
         public void Save(PasswordHeader header)
         {
@@ -258,14 +260,31 @@
             if (header is PasswordHeader_Version_2_3_11 ph)
             {
                 cannotupload = ph.dwCannotUpload > 0;
+                // All other fields are already stored here, so a handler sees the complete load.
+                IvProp(nameof(CannotUpload));
             }
+            IvAccessLoaded();
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the six values that both the binary and the header load
+        /// replace. Call it only after all of them are stored.
+        /// </summary>
+        private void IvAccessLoaded()
+        {
+            IvProp(nameof(HasUpload));
+            IvProp(nameof(HasDownload));
+            IvProp(nameof(HasMonitor));
+            IvProp(nameof(MD5Upload));
+            IvProp(nameof(MD5Download));
+            IvProp(nameof(MD5Monitor));
         }
 
         // Interface IPasswordParams
         public void Load(IPasswordParams that)
         {
             // Copies through the property setters, so each of the nine properties raises
-            // PropertyChanged, unlike the binary and header loads.
+            // PropertyChanged as it is copied. The binary and header loads raise theirs at the
+            // end, and only for the values they read.
             HasProjectPassword = that.HasProjectPassword;
 
             HasUpload = that.HasUpload;
